The document choices appear in the order their codes are listed in settings, so the number at the front of each image's file name has no effect on position. Offer documents by that number, lowest first, so operators can arrange the selection screen by naming files.

The constructor walks the BELGE keys on the outside and the image files on the inside, and appends every match to Documents. The resulting order is therefore settings order first and file order second. Each model does get an Index, converted to an integer from the part of the file name before the dash, but nothing in this loop uses it to decide where the document goes. The number looks like a position, yet it has no say in the list being built.

Take BELGE keys PASS then ID, with files 1-ID.png and 3-PASS.png. Today the loop appends PASS with Index 3 and then ID with Index 1, so the list reads 3, 1. With documents placed by Index, PASS goes in first, ID then moves ahead of it, and the list reads 1, 3. The comparison is between integers, so 2 comes before 10, which sorting the file names as text would get wrong.

Swapping the two loops would only give file order, which is not reliably numeric. Sorting afterwards would mean a temporary list or rebuilding the collection. I prefer to find the right slot as each document is created: start at the end and step back only past documents with a strictly greater Index. Because equal values are not passed, documents sharing a number keep today's relative order, and files whose numbers already rise in settings order come out exactly as before. The list is probably short, so the linear search costs little.

The matching rule and the parsing stay as they are, and a key listed twice still adds its files twice, though the copies now sit by Index. The comment above the loop describes the old order and has to change too. The pages and the popup read the code or DecupeCode of SelectedDocument, not a list position, so selection should not be affected; whether the page's markup applies its own sorting still has to be checked. A test should pin down the 3, 1 case, 2 before 10, and ties.

@@ -21,8 +21,9 @@
 
         private DocumentManager()
         {
-            // Documents are added in settings-key order and then in file order. A key listed twice
-            // adds its files twice.
+            // Files are matched in settings-key order and then in file order, but Documents is kept
+            // in Index order. Documents that share an Index stay in matching order. A key listed
+            // twice adds its files twice.
             foreach (Utilities.KeyValue item in Setting.Instance.GetValues("BELGE"))
             {
                 List<string> files = FileHelper.Instance.BiometricDocumentFiles;
@@ -35,9 +36,22 @@
                     string documentCode = Path.GetFileNameWithoutExtension(file).Split('-')[1];
                     if (item.Key != documentCode) continue;
 
-                    Documents.Add(new DocumentModel { DocumentCode = documentCode, Index = Convert.ToInt32(Path.GetFileNameWithoutExtension(file).Split('-')[0]), Image = file });
+                    InsertByIndex(new DocumentModel { DocumentCode = documentCode, Index = Convert.ToInt32(Path.GetFileNameWithoutExtension(file).Split('-')[0]), Image = file });
                 }
             }
+        }
+
+        // Places the document after every document whose Index is lower or equal, so the list
+        // reads from the lowest Index to the highest.
+        private void InsertByIndex(DocumentModel document)
+        {
+            int position = Documents.Count;
+            while (position > 0 && Documents[position - 1].Index > document.Index)
+            {
+                position--;
+            }
+
+            Documents.Insert(position, document);
         }
 
         private DocumentModel _selectedDocument = new DocumentModel();
